The current-conditions view gives the sunrise and sunset of the viewed place only as two separate clock times. Anyone who wants to know how long the day is has to work it out in their head, across the AM/PM boundary. Please make the length of daylight available to the view as ready-to-show text in hours and minutes, refreshed with the sun times. When it cannot be worked out for the loaded conditions, the view must be able to hide it, so that no figure from an earlier load lingers. The existing sunrise and sunset texts should stay as they are.

The loading code turns `condition.SunRiseSet.Rise` and `condition.SunRiseSet.Set` into two strings with the format "h:mm tt" and hands them to `SunRise` and `SunSet`. That is all the view gets about the sun. The actual time values are at hand in that spot, but once they are formatted the relation between them is gone, and the view would have to parse culture-dependent text to get it back. The length of the day is the obvious third figure, and this is the place where it can be computed cheaply.

I take the difference from the time values, not from the formatted strings. `Rise` and `Set` are both tested against null and then read through `.Value`, and `ToString("h:mm tt")` is called on the result, so they are most probably nullable date-times. Subtracting one from the other gives a `TimeSpan` for either of the usual date-time types. I carry it as a `TimeSpan?`, where null means that the length is not known. That needs the `System` namespace, which I import beside `System.Linq`.

As an example, take a sunrise of 6:05 and a sunset of 19:47 on the same date, with English designators. Today the view receives "6:05 AM" and "7:47 PM" and nothing more. With the new code those two strings come out exactly as before, and `DayLength` additionally becomes "13 h 42 min", with `ShowDayLength` set to visible.

The second example is a place where `Rise` has a value but `Set` is null. Today that gives a sunrise time and "n/a" for the sunset, and that stays. There is no length to compute, so `daylight` remains null and `ShowDayLength` becomes collapsed. A `SunRiseSet` that is null as a whole ends the same way, because my condition checks it before touching either time.

I consider writing "n/a" into the new text instead, since the sun times do so. Next to a sunrise or sunset that already reads "n/a", a third one tells the reader nothing. The rain phrase offers the better model: it sets `ShowRainPhrase` to collapsed when there is nothing to say. I follow it with a text property and a companion visibility property, so whoever writes the binding meets a pattern already in use here. As with the rain phrase, only the visibility changes on the hidden path, and the old text stays behind it unseen.

The call to `UpdateDayLength` sits after the block that sets the sun times, not inside it. If it sat where `SunRise` and `SunSet` are assigned, a condition without any sun data might skip it, and the length computed for an earlier place would remain on screen. Calling it for every condition that reaches this point means each one either replaces the text or hides it. This is the detail I would most want to protect from a later tidy-up.

A set time that is not after the rise time needs a decision too. At high latitudes in summer the sun can set shortly after midnight, and if the service stamps that with the same date, a sunset of 0:03 and a sunrise of 2:55 give a difference of minus 2 hours 52 minutes. I could add a day and show 21 h 8 min, but that assumes something about the service's dates which still has to be checked. Hiding the figure is the honest choice, so only a length above `TimeSpan.Zero` is shown.

For the hours I use `TotalHours` cast to an integer and not the `Hours` component, because `Hours` wraps at 24 and would turn an unusually long span into a believable but wrong short one. Minutes come from the `Minutes` component, so seconds are dropped. If the times carry seconds, the result can therefore differ by a minute from what the two displayed clock times suggest. I accept that, as the sun times themselves are shown without seconds.

Before the first load there is no text at all. `Visibility` defaults to its visible value, so a label bound beside the figure would appear with nothing in it. I start `showDayLength` as collapsed to avoid that. The initializer spells out `System.Windows.Visibility`, as the rain code does. Both new properties raise their change notifications in the same way as `SunSet`. They are additions only, so existing bindings are not affected, and the markup still has to bind them before anyone sees the figure.

A test should pin the 6:05 to 19:47 case to "13 h 42 min" and visible, with the sunrise and sunset strings unchanged. It should then load a condition that lacks one of the times, and another that lacks the sun data entirely, straight after a good one, and expect collapsed both times. A sunset earlier than the sunrise should also give collapsed, and a freshly built view model should start that way.

@@ -7,6 +7,7 @@
  * UpdateAlertLocations message for the viewed place, and UnLoad removes the same four
  * registrations.
  */
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -31,6 +32,7 @@
         /// </summary>
         private bool enableNavigation;
         private string cityName;
+        private string dayLength;
         private string dewPoint;
         private string feelsLike;
         private string humidity;
@@ -38,6 +40,7 @@
         private string moonPhase;
         private string pressure;
         private string rain;
+        private Visibility showDayLength = System.Windows.Visibility.Collapsed;
         private bool showInTaskBar;
         private Visibility showRainPhrase;
         private string sunRise;
@@ -176,6 +179,26 @@
             set { sunSet = value; RaisePropertyChanged("SunSet"); }
         }
 
+        /// <summary>
+        /// The time from sunrise to sunset as text, such as "13 h 42 min". Bind it together with
+        /// ShowDayLength, because the text may be out of date while that is collapsed.
+        /// </summary>
+        public string DayLength
+        {
+            get { return dayLength; }
+            set { dayLength = value; RaisePropertyChanged("DayLength"); }
+        }
+
+        /// <summary>
+        /// Collapsed until a load gives a usable sunrise and sunset, and again whenever a later
+        /// load does not.
+        /// </summary>
+        public Visibility ShowDayLength
+        {
+            get { return showDayLength; }
+            set { showDayLength = value; RaisePropertyChanged("ShowDayLength"); }
+        }
+
         public string MoonPhase
         {
             get { return moonPhase; }
@@ -306,6 +329,14 @@
                     SunSet = condition.SunRiseSet.Set != null ? condition.SunRiseSet.Set.Value.ToString("h:mm tt") : "n/a";
                 }
 
+                // The day length needs both times. It is updated even when they are missing, so
+                // that the length from a previous load is hidden.
+                TimeSpan? daylight = null;
+                if (condition.SunRiseSet != null && condition.SunRiseSet.Rise != null && condition.SunRiseSet.Set != null)
+                    daylight = condition.SunRiseSet.Set.Value - condition.SunRiseSet.Rise.Value;
+
+                UpdateDayLength(daylight);
+
                 // CurrentViewLocation equals loc here, as checked above with no await in between.
                 CityName = AppServices.Locations.CurrentViewLocation.FormattedName;
                 WxPhrase = string.Format("{0}° {1}", condition.Temp, condition.Text);
@@ -358,6 +389,23 @@
         }
 
         /// <summary>
+        /// Shows the length in whole hours and minutes, with the seconds dropped. When it is null,
+        /// or not positive because the sunset is not after the sunrise, only the visibility is
+        /// collapsed: DayLength keeps its old text, but it is hidden.
+        /// </summary>
+        private void UpdateDayLength(TimeSpan? length)
+        {
+            if (length.HasValue && length.Value > TimeSpan.Zero)
+            {
+                // TotalHours, because the Hours component wraps at 24.
+                DayLength = string.Format("{0} h {1} min", (int)length.Value.TotalHours, length.Value.Minutes);
+                ShowDayLength = System.Windows.Visibility.Visible;
+            }
+            else
+                ShowDayLength = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Uses CurrentViewLocation at the moment of the click, not the place InitData last loaded.
         /// Each message carries either an addition or a removal, never both.
         /// </summary>
